When ItemsView misbehaves there is nothing to go on. Rebuilds, collection notifications and template output all happen silently. A notification that removes several items takes away only one child. New items that arrive while no template is set produce no children at all. A template whose root is not a View fails with a bare cast error that names neither the template output nor the item. Debug builds should report what the control does and when its children fall out of step with the source. Release builds should pay nothing for this.

ItemsView rebuilds or patches its children in three places. The static ItemsSourceChanged handler swaps the CollectionChanged subscription, clears Children and rebuilds them when both a source and a template are present. ItemTemplateChanged does the same rebuild against the current ItemsSource. The instance handler ItemsSourceCollectionChanged patches Children incrementally: it rebuilds on Reset, calls RemoveAt once at OldStartingIndex whenever OldItems is non-null, and inserts one view per new item at NewStartingIndex plus the offset. None of these paths tells anyone what happened. When the visible list disagrees with the data, a developer has to step through the handlers to find out which notification did it.

The gaps are easy to hit. The removal branch calls this.Children.RemoveAt(args.OldStartingIndex) once, whatever args.OldItems.Count is. Any collection that raises a Remove or Replace carrying several old items leaves stale children behind, and nothing says so. Take a source of four items shown as four children, and a Remove notification carrying two items at index 1. The collection now holds two items. Today the view keeps three children and no message appears. Likewise, the insertion branch is skipped entirely when ItemTemplate is null, so new items simply never get children. That is also silent, and the control stays out of step until a template arrives, since setting ItemTemplate triggers a rebuild.

The template path has the same problem. CreateChildViewFor casts the result of CreateContent to View. A DataTemplate whose root is, say, a ViewCell throws an InvalidCastException deep inside a property-changed callback. The exception does not say which type came back or which item was being templated. A template that yields null is worse: the cast passes, and the failure moves to the Children.Add call.

I do not want to change any of this behaviour here. Fixing the multi-item removal, or throwing a richer exception type, would alter what callers see today. The request is to make the control observable. So every change stays on the side of reporting: the same children get built, the same exceptions get thrown, and messages are written alongside.

For the sink I use System.Diagnostics.Debug.WriteLine. It is in the standard library, works on every Xamarin.Forms platform, and shows up in the IDE output window. I wrap it in a private static Log method marked [Conditional("DEBUG")]. Debug.WriteLine is already conditional, so that alone would drop the write in release builds. But the messages here are built by string concatenation, and some build steps call Describe or read collection counts. Putting the attribute on Log itself means the compiler removes the whole call site, argument evaluation included, from release builds. That is what "release builds pay nothing" requires. Every message carries an "ItemsView: " prefix so it can be filtered. The change also needs a using for System.Diagnostics.

A small Describe helper turns an object into something readable: "null", or the runtime type name, plus "(n items)" when the object is an ICollection. ItemsSourceChanged logs the old and new source this way. It also notes whether the new source is observable, because a plain list that never raises CollectionChanged is a common reason for "my additions don't show". Describe is also used for the template output and the item in CreateChildViewFor.

The most useful check is a consistency test after each incremental update. VerifyChildCount compares the item count with Children.Count and logs a warning when they differ. The obvious way to get the count is to enumerate ItemsSource. I rule that out, because ItemsSource is typed as IEnumerable, and a source that can be enumerated only once would then be consumed by a diagnostic. So the check runs only when ItemsSource is an ICollection and reads its Count. ObservableCollection goes through Collection of T, which implements the non-generic IList and so ICollection, so the usual case is covered. The check returns early when ItemTemplate is null, since no children are expected then and a warning would be noise. It is also [Conditional("DEBUG")]. It runs at the end of ItemsSourceCollectionChanged, inside the existing removeChildFlag or addChildFlag block, after the layout calls. It is tagged with the action name so the warning says which notification caused the mismatch.

Inside ItemsSourceCollectionChanged I log every notification on entry. The message gives the action, the old item count and OldStartingIndex, the new item count and NewStartingIndex, and the child count before the update. Logging before RemoveAt matters. If a notification arrives with OldStartingIndex of -1, RemoveAt throws as it does today, and the last log line already shows the offending index. The Reset branch logs how many children it rebuilt. The removal branch warns when args.OldItems.Count is greater than one, because only one child is removed per notification. I add an else-if after the insertion branch that warns when NewItems is present but ItemTemplate is null, naming how many items got no children.

In the four-item example, the entry line now reads "CollectionChanged Remove: old items 2 at 1, new items 0 at -1, children before 4". It is followed by "Warning: 2 items removed at 1 but only one child is removed". After layout comes "Warning after Remove: 2 items but 3 children". The children themselves are exactly as before: three of them.

ItemsSourceChanged and ItemTemplateChanged each get an explanatory line and a result line. When the source is set but the template is null, the source handler says no children were built for that reason. The template handler says the same when a template is set with no source, or when the template is cleared. Both report how many children they ended with. These handlers rebuild from scratch, so their counts always match. I do not call VerifyChildCount there.

In CreateChildViewFor I keep the cast, and the comment that explains it, but first hold the CreateContent result in a local. If the result is not a View, the method logs what the template produced and for which item before the cast runs. For a ViewCell root and a string item "Milk", debug output now shows "ItemTemplate produced ViewCell for item String; a View is required" just before the same InvalidCastException as today. For a null root the log shows "null", which explains the later failure in Children.Add. The `is View` test is false for null, so both cases are covered by one condition.

All the helpers go in a Diagnostics region placed before the event handlers, following the file's region layout. Log and Describe are static because ItemsSourceChanged and ItemTemplateChanged are static. VerifyChildCount is an instance method because it reads Children. The ICollection pattern variable in its guard relies on C# 7 pattern matching. The file already uses that in the INotifyCollectionChanged checks, so no language level changes. No public member, BindableProperty, default or behaviour changes, so anything binding to ItemsSource or ItemTemplate is unaffected.

A test should pin down that behaviour is identical. In a Debug build, attach a TraceListener, drive an ObservableCollection through Add, Insert, Remove, Replace, Move and Clear, and assert that the child counts and order match today's. Assert also that no count warning appears for these single-item operations. A custom INotifyCollectionChanged that raises a two-item Remove should produce both warnings. A template returning a ViewCell should still throw InvalidCastException, with the explanatory line captured by the listener first. Nothing should be written in a Release build.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 
@@ -71,6 +72,50 @@
 
         #endregion
 
+        #region Diagnostics
+
+        // Conditional so that the messages, and the work of building them, vanish from release
+        // builds.
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine("ItemsView: " + message);
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            if (value is ICollection collection)
+            {
+                return value.GetType().Name + " (" + collection.Count + " items)";
+            }
+
+            return value.GetType().Name;
+        }
+
+        // Checks that there is one child per item. Only sources that know their count are checked,
+        // so an enumerable that can be read only once is not enumerated a second time.
+        [Conditional("DEBUG")]
+        private void VerifyChildCount(string context)
+        {
+            if (this.ItemTemplate == null || !(this.ItemsSource is ICollection collection))
+            {
+                return;
+            }
+
+            if (collection.Count != this.Children.Count)
+            {
+                Log("Warning after " + context + ": " + collection.Count + " items but "
+                    + this.Children.Count + " children");
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private static void ItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -91,6 +136,9 @@
                 observableNew.CollectionChanged += itemsView.ItemsSourceCollectionChanged;
             }
 
+            Log("ItemsSource changed from " + Describe(oldValue) + " to " + Describe(newValue)
+                + (newValue is INotifyCollectionChanged ? " (observing changes)" : " (not observable)"));
+
             // Rebuild from scratch. If the source or the template is null, the view is left with
             // no children.
             itemsView.Children.Clear();
@@ -103,6 +151,12 @@
                     itemsView.Children.Add(view);
                 }
             }
+            else if (newValue != null)
+            {
+                Log("ItemTemplate is null; no children built for the new ItemsSource");
+            }
+
+            Log("ItemsSource rebuild left " + itemsView.Children.Count + " children");
 
             itemsView.UpdateChildrenLayout();
             itemsView.InvalidateLayout();
@@ -123,6 +177,16 @@
                     itemsView.Children.Add(view);
                 }
             }
+            else if (newValue == null)
+            {
+                Log("ItemTemplate cleared; all children removed");
+            }
+            else
+            {
+                Log("ItemsSource is null; no children built for the new ItemTemplate");
+            }
+
+            Log("ItemTemplate rebuild left " + itemsView.Children.Count + " children");
 
             itemsView.UpdateChildrenLayout();
             itemsView.InvalidateLayout();
@@ -132,6 +196,11 @@
         {
             bool removeChildFlag=false;
             bool addChildFlag=false;
+
+            Log("CollectionChanged " + args.Action
+                + ": old items " + (args.OldItems != null ? args.OldItems.Count : 0) + " at " + args.OldStartingIndex
+                + ", new items " + (args.NewItems != null ? args.NewItems.Count : 0) + " at " + args.NewStartingIndex
+                + ", children before " + this.Children.Count);
 
             // Reset carries no item lists, so the children are rebuilt from the current
             // ItemsSource.
@@ -146,6 +215,7 @@
                         this.Children.Add(CreateChildViewFor(item));
                     }
                 }
+                Log("Reset rebuilt " + this.Children.Count + " children");
                 removeChildFlag=true;
             }
 
@@ -153,6 +223,13 @@
             // position.
             if(args.OldItems!=null){
                 // Handle old items removed
+                if (args.OldItems.Count > 1)
+                {
+                    // Only one child is removed per notification, so the remaining children no
+                    // longer line up with the collection.
+                    Log("Warning: " + args.OldItems.Count + " items removed at " + args.OldStartingIndex
+                        + " but only one child is removed");
+                }
                 this.Children.RemoveAt (args.OldStartingIndex);
                 removeChildFlag=true;
             }
@@ -172,10 +249,15 @@
                 }
                 addChildFlag=true;
             }
+            else if (args.NewItems != null)
+            {
+                Log("Warning: ItemTemplate is null; " + args.NewItems.Count + " new items get no children");
+            }
 
             if ( removeChildFlag || addChildFlag ){
                 UpdateChildrenLayout();
                 InvalidateLayout();
+                VerifyChildCount(args.Action.ToString());
             }
         }
 
@@ -184,8 +266,14 @@
             // The template holds this value for the content it creates, so it must be set before
             // each CreateContent call.
             this.ItemTemplate.SetValue(BindingContextProperty, item);
+            object content = this.ItemTemplate.CreateContent();
+            if (!(content is View))
+            {
+                Log("ItemTemplate produced " + Describe(content) + " for item " + Describe(item)
+                    + "; a View is required");
+            }
             // The template root must be a View, or this cast throws.
-            return (View)this.ItemTemplate.CreateContent();
+            return (View)content;
         }
 
         #endregion
